The address matching test form shows only the pasted address and the site name it resolved to. A row placed by an exact house-number range looks identical to one that merely fell back to the first site of the whole province, so a weak match passes as a good one. Each matched row should also say what it was matched on: the road and number range, the road name, the building name, or the district, city or province fallback with the region concerned. Unmatched rows may leave this blank. Which site is chosen must not change.

The form exists so that someone can paste addresses and judge by eye whether each one lands on the right site. What reaches the grid today is the raw address and DeliveryUnitStr, as the comment above the DataSource assignment says. That tells the reader where an address went, but nothing about why.

The reason is lost inside the lookup helpers. GetAddressByProvinceAndCityAndArea, GetAddressByProvinceAndCity and GetAddressByProvince each take the first row of their own query, copy its Site_Unit into a fresh AddressObject and return it. The three results have the same shape. A district-level answer and a province-level answer differ only in the number they carry, and once that number has become a name nobody can tell them apart.

GetAddressByWordKey loses even more. Its condition joins a Path test and a Mansion test with an or, so after a hit the code itself no longer knows which of the two texts was found. The number-range helper knows the row and its mark at the moment it succeeds, yet it also hands back only DeliveryUnit and SortingCode.

So the reason has to be recorded where the decision is made. I add a string property, MatchBasis, to AddressObject and have every helper that produces a match fill it in. Working it out afterwards in the click handler would mean running the lookups again or guessing from the site ID, and one site can probably serve several roads and also be the first row for its district. Neither would be trustworthy in a checking tool.

I considered an enum for the level, but a level alone answers only half of the question. Someone looking at a wrong site wants to know which road, range or region pulled it in, because that points at the row to correct. A short text carries both the kind of match and the value, and the grid can display it with no further formatting. Nothing in these places branches on the level, so a typed value would gain little.

The three region helpers need the same object creation plus the same text, so I put that into one private method, CreateRegionMatch. Each helper keeps its own query and its own Length check, and still returns null when no row is found. Each passes just the names its query was keyed on. That matters for the city helper: Area is a property on the form and may still hold a district from an earlier line, so it must not appear in a city-level text.

Municipalities need a little care, because there the province and the city can be the same name. Joining them plainly would give 北京市北京市朝阳区. The shared method skips a name it has already taken, so Province 北京市, City 北京市 and Area 朝阳区 produce 区级站点：北京市朝阳区, and the city-level text is simply 市级站点：北京市. An ordinary province such as 浙江省 with 杭州市 and 西湖区 keeps all three parts.

In GetAddressByWordKey I split the condition into an if and an else-if. Path is tested first and Mansion is read only when Path misses, which is the order the or already had, and both keep the strict greater-than-zero comparison. An empty Path or Mansion therefore still never counts, since searching for an empty string returns 0. If both texts occur in the address, the road name is the one reported, because it is the one that settles the match.

Take 浙江省杭州市西湖区文三路 and a candidate row whose Path is 文三路. The text is found at index 9, so today the helper returns that row's Site_Unit with SortingCode 0 and nothing more. With the new lines it returns the same two values plus 路名匹配：文三路. If instead no candidate row hits and the district helper supplies the site, the present object again holds only a site ID, while the new one also says 区级站点：浙江省杭州市西湖区. A number match on a row with Path 文三路 and mark 1-200 reads 路号匹配：文三路 1-200号.

The grid needs somewhere to show this. I create the column in the Load handler, just before SetGridDefaultStyle, so that whatever shared styling that call applies can reach the new column as well. It is placed after the columns already visible and is not editable, because it is a result and not an input. The comment about which properties the columns bind to has to name the new one too, otherwise it would be false.

A row with no match gets a new AddressObject in the click handler, so its MatchBasis stays null and the cell is blank; the fixed text in the site column already says what happened. Elsewhere in the program GetDistrictData also builds AddressObject instances and sets DeliveryUnit on them. An additional auto-property leaves that code compiling and its values as they are, and the form is still opened through its parameterless constructor.

A test should pin down that each helper returns the same DeliveryUnit as before together with the right text: one case each for the province, city and district helpers, one for a number range, and two for the word helper, where only Path or only Mansion occurs. A case with both present should expect the road name. A municipality should show its name once, and a city-level match made after a district-level one should carry no district. Opening the form should show exactly one additional column, captioned 匹配依据. I still have to check by eye that its width sits well beside the existing columns.

@@ -125,6 +125,15 @@
             // Loaded once per form; every later click reuses this DataSet, so region data changed
             // on the server is not seen until the form is reopened.
             Addressds = GetCityAreaDs();
+
+            // Added before the default style is applied so that the new column is styled like the
+            // others; it is shown after the columns that are already visible.
+            var colMatchBasis = gvSchedulingTest.Columns.AddField("MatchBasis");
+            colMatchBasis.Name = "colMatchBasis";
+            colMatchBasis.Caption = "匹配依据";
+            colMatchBasis.Width = 260;
+            colMatchBasis.OptionsColumn.AllowEdit = false;
+            colMatchBasis.VisibleIndex = gvSchedulingTest.VisibleColumns.Count;
 
             GridStyle.SetGridDefaultStyle(gcSchedulingTest, gvSchedulingTest);
         }
@@ -160,8 +169,8 @@
                     tmpModel.Address = item;
                     listAddress.Add(tmpModel);
                 }
-                // The grid columns bind to the Address and DeliveryUnitStr properties of these
-                // objects.
+                // The grid columns bind to the Address, DeliveryUnitStr and MatchBasis properties
+                // of these objects; MatchBasis stays empty for unmatched rows.
                 this.gcSchedulingTest.DataSource = listAddress;
             }
         }
@@ -359,8 +368,7 @@
             DataRow[] drArea = GetDistrictData.FindareaPcd(aresDs, Province, City, Area);
             if (drArea.Length > 0)
             {
-                aob = new AddressObject();
-                aob.DeliveryUnit = System.Convert.ToInt32(drArea[0]["Site_Unit"]);
+                aob = CreateRegionMatch(drArea[0], "区级站点", Province, City, Area);
             }
             return aob;
         }
@@ -375,8 +383,7 @@
             DataRow[] drArea = GetDistrictData.FindareaPc(aresDs, Province, City);
             if (drArea.Length > 0)
             {
-                aob = new AddressObject();
-                aob.DeliveryUnit = System.Convert.ToInt32(drArea[0]["Site_Unit"]);
+                aob = CreateRegionMatch(drArea[0], "市级站点", Province, City);
             }
             return aob;
         }
@@ -392,9 +399,33 @@
             DataRow[] drArea = GetDistrictData.FindareaP(aresDs, Province);
             if (drArea.Length > 0)
             {
-                aob = new AddressObject();
-                aob.DeliveryUnit = System.Convert.ToInt32(drArea[0]["Site_Unit"]);
-            }
+                aob = CreateRegionMatch(drArea[0], "省级站点", Province);
+            }
+            return aob;
+        }
+
+        /// <summary>
+        /// 根据省市区数据行生成站点model，并写明匹配依据
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="levelText"></param>
+        /// <param name="regionNames"></param>
+        /// <returns></returns>
+        private AddressObject CreateRegionMatch(DataRow row, string levelText, params string[] regionNames)
+        {
+            // For the municipalities province and city are the same name, so a repeated name is
+            // written only once.
+            List<string> names = new List<string>();
+            foreach (string name in regionNames)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            AddressObject aob = new AddressObject();
+            aob.DeliveryUnit = System.Convert.ToInt32(row["Site_Unit"]);
+            aob.MatchBasis = string.Format("{0}：{1}", levelText, string.Join("", names.ToArray()));
             return aob;
         }
 
@@ -453,6 +484,7 @@
                                 addressObject = new AddressObject();
                                 addressObject.DeliveryUnit = System.Convert.ToInt32(tmpDr["Site_Unit"]);
                                 addressObject.SortingCode = 0;
+                                addressObject.MatchBasis = string.Format("路号匹配：{0} {1}号", tmpDr["Path"], mark);
                                 return addressObject;
                             }
                         }
@@ -470,11 +502,22 @@
             DataRow[] dr = GetDistrictData.FindareaMansion(areaDs, Province, City, Area);
             foreach (DataRow temp in dr)
             {
-                if (address.IndexOf(temp["Path"].ToString()) > 0 || address.IndexOf(temp["Mansion"].ToString()) > 0)
+                // Path is tried first, so it is the one reported when both texts occur.
+                string matchBasis = null;
+                if (address.IndexOf(temp["Path"].ToString()) > 0)
+                {
+                    matchBasis = string.Format("路名匹配：{0}", temp["Path"]);
+                }
+                else if (address.IndexOf(temp["Mansion"].ToString()) > 0)
+                {
+                    matchBasis = string.Format("楼宇匹配：{0}", temp["Mansion"]);
+                }
+                if (matchBasis != null)
                 {
                     aob = new AddressObject();
                     aob.DeliveryUnit = System.Convert.ToInt32(temp["Site_Unit"]);
                     aob.SortingCode = 0;
+                    aob.MatchBasis = matchBasis;
                     return aob;
                 }
             }
@@ -500,16 +543,24 @@
             get;
             set;
         }
-        public string DeliveryUnitStr
+        /// <summary>
+        /// 匹配依据：路号、路名、楼宇或省市区，未匹配时为空
+        /// </summary>
+        public string MatchBasis
         {
             get;
             set;
         }
-        public int SortingCode
+        public string DeliveryUnitStr
         {
             get;
             set;
         }
+        public int SortingCode
+        {
+            get;
+            set;
+        }
 
     }
 }
